Several tests in PersistTests tidy up the shared game state only in their last lines, so a failed check skips the tidying. Unlock, muted volumes, scores or a half-played board then carry over into later tests in the "Game" collection, and one real failure can look like many. Some tests also tidy in memory without saving. We want every test that uses a puzzle to leave the menu showing, settings and local scores as it found them, and its puzzles reloaded, in memory and in the settings files, whether it passes or fails. A test should prove this.

The tests here all work on one running game and one global settings object, so whatever a test writes is what the next one starts from. The present answer to that is a block at the end of a test which puts things back by hand. That works only when the test gets that far. An assert that fails, or a wait that gives up, throws out of the method, and the block under it never runs.

The quit-and-restart test is the clearest case. Its last block reloads the puzzle, clears its scores, sets UnlockAllPuzzles to false, sets both volumes to their defaults and saves. Suppose the assert just above it, that the wrong piece is not in the panel, fails while unlock is true and musicVolume is 0. Today the method ends there: unlock stays true, the volume stays 0 and the gameplay screen stays open, because CloseAll sits below the assert as well. The next test then begins on somebody else's board.

The blocks also disagree about what tidying means. The quit-and-restart test saves with the Normal type, the old-files test saves with Normal_Backup, and the local scores test clears its list in memory and saves nothing. The old-files block resets unlock, scores and the puzzle, but says nothing about Controls_RequireTilesToBeSelected, an option that the settings also hold. Each author has to remember the full list, and the lists have already drifted apart.

xunit builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, when the class is IDisposable. That is exactly the hook needed, so I make PersistTests disposable and move the tidying there. A try/finally in each test would also survive a failure, but it would keep several separate lists that can drift, and it would add a level of nesting to long methods.

The next question is what to put back. The present blocks write fixed values: unlock off and the default volumes. Those are right only if nothing earlier has chosen otherwise. I prefer to record what the test finds and return that, so the class makes no claim about how the shared game should be configured. If a test finds a volume of 0.5, the old closing block leaves the default volume, while the new one leaves 0.5.

The recording cannot happen in the constructor. At that moment the game may still be starting up, and the settings may not have been read yet. Puzzle is the natural place: it already waits for the main menu before it looks anything up, and the tests that touch the game get their puzzle through it. So Puzzle now hands the item it found to Remember, which notes the settings on the first call only and adds each puzzle to a list.

The first-call rule matters for a test that asks for a second puzzle halfway through. By then it may already have seeded scores for the first, as the leaderboard test does with its unplayed puzzle, and a second recording would take those seeds for the original state. With the settings noted once, that test no longer needs to clear the unplayed puzzle's list itself, because the scores go back as a whole.

The list of puzzles also tells Dispose whether there is anything to do. A test that never asks for a puzzle leaves it empty, and Dispose returns at once without waiting on the game. That keeps a pure stream test, which needs no game at all, from depending on one merely because it lives in this class.

Scores need a real copy. Keeping references to the lists would be useless, since tests clear and fill those same lists in place; so I copy each list by puzzle name. On the way back I go through the names present in LocalScores, empty each list and refill it from the copy. A name that appeared only during the test ends up with an empty list. The entries themselves are shared, so a later change to an entry's own fields would show through, which I accept.

Puzzles are reloaded rather than copied. The existing blocks already do this with puzzle.Load, and it is probably what a fresh start does before the file is read. It means a won or half-done board is not carried forward. Earned achievements I leave alone: the server probably keeps them anyway, so resetting them locally would promise something that does not last.

Order inside Dispose matters. Screens close first, because an open gameplay screen may still write to its puzzle. If CloseAll times out, the settings still have to go back, so the restore sits in a finally. The save comes last and uses Normal_Backup, the type that the old-files test already relies on to write the backup. That covers the worst point in that test, where the main file is deliberately broken and then copied over the backup: a failure there now ends with good files again.

Restart has a smaller version of the same fault. It invokes OnExiting and then sets GameIsExiting back to false. If OnExiting throws, the flag is never cleared and the process carries on believing it is quitting. A finally around that one call settles it, and the successful path is the same as before.

The behaviour deserves its own test, otherwise a field forgotten later goes unnoticed. I let the test create a second PersistTests on the same fixture, open a board through it, change the settings, and leave everything in that state when it is disposed. Before that, the outer test stores one score named Kept with -61000 points. Afterwards the list must hold Kept alone, not the Left entry with -75000, which separates giving back from merely clearing.

The same test then checks the file. It changes the values in memory once more, reloads the puzzle and runs InitializeComponent, so the settings and the Kept score can only have come from what Dispose saved. Kept was never saved by the outer test, so finding it there shows that the save happened. Everything in that last part runs inside one game.Run, so an online reply should have no chance to alter the best time between the read and the check. The outer instance then removes Kept through its own Dispose.

@@ -6,7 +6,8 @@
  * these into menu-level steps such as open, place, win, close all and restart, and the tests are
  * built from those steps. Game state is touched inside game.Run and awaited through
  * game.WaitUntil. The global settings and GameplayScreen statics are shared by every test in the
- * "Game" collection, so several tests end by clearing what they wrote and saving again.
+ * "Game" collection, so Puzzle notes the settings and scores a test starts from, and Dispose, which
+ * xunit calls after every test, passed or failed, puts them back and saves again.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,17 @@
     /// GameSettingsBase.InitializeComponent, as the next start does.
     /// </summary>
     [Collection("Game")]
-    public class PersistTests
+    public class PersistTests : IDisposable
     {
         readonly GameFixture game;
+
+        // The puzzles this test asked for; while it is empty nothing has been noted below.
+        readonly List<PuzzleListItem> usedPuzzles = new List<PuzzleListItem>();
+
+        // The settings as they were when the test asked for its first puzzle.
+        readonly Dictionary<string, List<ScoreboardEntry>> foundScores = new Dictionary<string, List<ScoreboardEntry>>();
+        bool foundUnlock, foundRequireSelected;
+        float foundMusicVolume, foundSfxVolume;
 
         public PersistTests(GameFixture _game)
         {
@@ -89,7 +98,31 @@
             game.WaitUntil(() => game.ScreenManager != null && Screen<MainMenuScreen>() != null && Screen<LogoScreen>() == null, 60);
             // Searches the non-null puzzle lists in order and returns the first match; First
             // throws when no list has the name, which fails the test.
-            return game.Run(() => GameSettings.PuzzleLists.Where(l => l != null).Select(l => l.GetPuzzleByName(name)).First(p => p != null));
+            PuzzleListItem puzzle = game.Run(() => GameSettings.PuzzleLists.Where(l => l != null).Select(l => l.GetPuzzleByName(name)).First(p => p != null));
+            // The settings have been read by now, so this is the earliest point to note them.
+            game.Run(() => Remember(puzzle));
+            return puzzle;
+        }
+
+        /// <summary>
+        /// Notes a puzzle the test is about to use and, the first time only, the settings and
+        /// scores as they stand, for Dispose to put back.
+        /// </summary>
+        void Remember(PuzzleListItem puzzle)
+        {
+            // A later puzzle must not note again: the test may have changed things by then.
+            if (usedPuzzles.Count == 0)
+            {
+                foundUnlock = Settings.UnlockAllPuzzles;
+                foundRequireSelected = Settings.Controls_RequireTilesToBeSelected;
+                foundMusicVolume = Settings.musicVolume;
+                foundSfxVolume = Settings.sfxVolume;
+                // The lists are copied, because tests clear and fill the originals in place.
+                foreach (string name in Settings.LocalScores.Keys)
+                    foundScores[name] = Settings.LocalScores[name].ToList();
+            }
+            if (!usedPuzzles.Contains(puzzle))
+                usedPuzzles.Add(puzzle);
         }
 
         /// <summary>Opens a puzzle from the main menu as its tile does, through the loading screen.</summary>
@@ -145,6 +178,43 @@
             game.WaitUntil(() => Screen<GameplayScreen>() == null && Screen<PuzzleInfoScreen>() != null);
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed: closes what is open, reloads the puzzles used,
+        /// puts the settings and scores back as they were found and saves both files.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that asked for no puzzle has nothing noted and needs no running game.
+            if (usedPuzzles.Count == 0)
+                return;
+            try
+            {
+                // The screens go first, so that no open board writes to a puzzle reloaded below.
+                CloseAll();
+            }
+            finally
+            {
+                game.Run(() =>
+                {
+                    foreach (PuzzleListItem puzzle in usedPuzzles)
+                        puzzle.Load(game.ScreenManager.Content);
+                    // A list that was not there when the test began is left empty.
+                    foreach (string name in Settings.LocalScores.Keys)
+                    {
+                        Settings.LocalScores[name].Clear();
+                        if (foundScores.TryGetValue(name, out List<ScoreboardEntry> scores))
+                            Settings.LocalScores[name].AddRange(scores);
+                    }
+                    Settings.UnlockAllPuzzles = foundUnlock;
+                    Settings.Controls_RequireTilesToBeSelected = foundRequireSelected;
+                    Settings.musicVolume = foundMusicVolume;
+                    Settings.sfxVolume = foundSfxVolume;
+                    // Saves the main file and the backup, as a test may have broken either.
+                    Settings.SaveRequest(true, GameSettingsBase.SaveTypeEnum.Normal_Backup);
+                });
+            }
+        }
+
         void CloseAll()
         {
             // Exits every screen, passing the main menu type, and then waits until only main menu
@@ -163,10 +233,16 @@
             {
                 // OnExiting is protected, so it is reached by reflection with the game as sender;
                 // it is the step that saves.
-                typeof(ArrangerGame).GetMethod("OnExiting", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game.Game, new object[] { game.Game, EventArgs.Empty });
-                // The flag is cleared again because the process keeps running after the simulated
-                // quit.
-                GameSettingsBase.GameIsExiting = false;
+                try
+                {
+                    typeof(ArrangerGame).GetMethod("OnExiting", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game.Game, new object[] { game.Game, EventArgs.Empty });
+                }
+                finally
+                {
+                    // The flag is cleared again, even when the quit throws, because the process
+                    // keeps running after the simulated quit.
+                    GameSettingsBase.GameIsExiting = false;
+                }
             });
             CloseAll();
             game.Run(() =>
@@ -248,19 +324,6 @@
                 Assert.DoesNotContain(right, panel);
                 Assert.DoesNotContain(wrong, panel);
             });
-
-            CloseAll();
-            game.Run(() =>
-            {
-                // Cleanup: the puzzle is reloaded, scores, unlock and volumes are put back to
-                // defaults, and the settings are saved so later tests start from them.
-                puzzle.Load(game.ScreenManager.Content);
-                Settings.LocalScores[puzzle.Name].Clear();
-                Settings.UnlockAllPuzzles = false;
-                Settings.musicVolume = GameSettings.defaultMusicVolume;
-                Settings.sfxVolume = GameSettings.defaultSFXVolume;
-                Settings.SaveRequest(true, GameSettingsBase.SaveTypeEnum.Normal);
-            });
         }
 
         [Fact]
@@ -321,7 +384,6 @@
             // Each row is compared as position, name and points joined by spaces.
             Assert.Equal(new[] { "1 Ann -61000", "2 Bob -75000" }, Board("leaderboard_tit_local").Select(r => r.positionstring + " " + r.username + " " + r.points));
             CloseAll();
-            game.Run(() => Settings.LocalScores[unplayed.Name].Clear());
 
             // The won puzzle's info screen is open while it is played. Its empty pages (no buttons,
             // no rivals' or friends' scores yet) take no room, nor does the scroll count them.
@@ -378,6 +440,62 @@
                 Settings.GlobalServices_GetUser();
             });
             game.WaitUntil(() => puzzle.SavedPuzzle.BestTimePlayed == best);
+        }
+
+        [Fact]
+        public void WhatATestLeavesBehindIsPutBackInMemoryAndInTheFile()
+        {
+            PuzzleListItem puzzle = Puzzle("xanim_treehearts_120");
+            (bool unlock, float music, float sound, bool select) found = default;
+            long best = 0;
+            game.Run(() =>
+            {
+                puzzle.Load(game.ScreenManager.Content);
+                best = puzzle.SavedPuzzle.BestTimePlayed;
+                // One score is there beforehand, so giving back differs from merely clearing. It is
+                // not saved here: only the clean-up under test can bring it into the file.
+                Settings.LocalScores[puzzle.Name].Clear();
+                Settings.LocalScores[puzzle.Name].Add(new ScoreboardEntry() { username = "Kept", data = "", points = -61000, date = new DateTime(2020, 1, 2), isOnline = true });
+                found = (Settings.UnlockAllPuzzles, Settings.musicVolume, Settings.sfxVolume, Settings.Controls_RequireTilesToBeSelected);
+            });
+            // Gives each setting a value other than the one found.
+            Action change = () =>
+            {
+                Settings.UnlockAllPuzzles = !found.unlock;
+                Settings.musicVolume = found.music == 0f ? 1f : 0f;
+                Settings.sfxVolume = found.sound == 0f ? 1f : 0f;
+                Settings.LocalScores[puzzle.Name].Clear();
+            };
+
+            // A second instance plays a test that stops halfway, with its board still open.
+            using (PersistTests stopped = new PersistTests(game))
+            {
+                stopped.Open(stopped.Puzzle("xanim_treehearts_120"), true);
+                game.Run(() =>
+                {
+                    change();
+                    Settings.Controls_RequireTilesToBeSelected = !found.select;
+                    Settings.LocalScores[puzzle.Name].Add(new ScoreboardEntry() { username = "Left", data = "", points = -75000, isOnline = true });
+                    puzzle.SavedPuzzle.BestTimePlayed = TimeSpan.FromMinutes(3).Ticks;
+                });
+            }
+
+            game.Run(() =>
+            {
+                Assert.Null(Screen<GameplayScreen>());
+                Assert.Equal(found, (Settings.UnlockAllPuzzles, Settings.musicVolume, Settings.sfxVolume, Settings.Controls_RequireTilesToBeSelected));
+                Assert.Equal(best, puzzle.SavedPuzzle.BestTimePlayed);
+                Assert.Equal("Kept", Assert.Single(Settings.LocalScores[puzzle.Name]).username);
+
+                // Memory is changed once more, so what is seen next was read from the file.
+                change();
+                puzzle.Load(game.ScreenManager.Content);
+                Settings.InitializeComponent(game.ScreenManager.Content, GameSettings.gameName);
+                Assert.Equal((found.unlock, found.music, found.sound), (Settings.UnlockAllPuzzles, Settings.musicVolume, Settings.sfxVolume));
+                Assert.Equal(best, puzzle.SavedPuzzle.BestTimePlayed);
+                ScoreboardEntry score = Assert.Single(Settings.LocalScores[puzzle.Name]);
+                Assert.Equal(("Kept", -61000), (score.username, score.points));
+            });
         }
 
         [Fact]
@@ -588,13 +706,6 @@
                 Settings.InitializeComponent(game.ScreenManager.Content, GameSettings.gameName);
                 Assert.Equal((GameSettings.defaultMusicVolume, GameSettings.defaultSFXVolume), (Settings.musicVolume, Settings.sfxVolume));
                 Assert.True(Settings.IsInitialized);
-
-                // Cleanup: unlock off, scores cleared and the puzzle reloaded, then both the main
-                // file and the backup are saved.
-                Settings.UnlockAllPuzzles = false;
-                Settings.LocalScores[puzzle.Name].Clear();
-                puzzle.Load(game.ScreenManager.Content);
-                Settings.SaveRequest(true, GameSettingsBase.SaveTypeEnum.Normal_Backup);
             });
         }
 
@@ -605,7 +716,6 @@
             int posted = 0;
             game.Run(() =>
             {
-                long played = puzzle.SavedPuzzle.TimePlayed;
                 Settings.LocalScores[puzzle.Name].Clear();
                 // Counts every score sent online; the handler stays attached after the test.
                 Settings.GlobalServices.SaveScoreCompletedEvent += (sender, e) => posted++;
@@ -619,12 +729,9 @@
                 // Points are negated milliseconds: 10 s gives -10000 and 100 s gives -100000. The
                 // 110 s time is the one dropped.
                 Assert.Equal(Enumerable.Range(1, 10).Select(i => -i * 10000), Settings.LocalScores[puzzle.Name].Select(e => e.points));
-                // The puzzle's own played time is put back after the loop.
-                puzzle.SavedPuzzle.TimePlayed = played;
             });
             // All eleven submissions must be posted, and the best entry marked online.
             game.WaitUntil(() => posted == 11 && Settings.LocalScores[puzzle.Name][0].isOnline);
-            game.Run(() => Settings.LocalScores[puzzle.Name].Clear());
         }
 
         [Fact]
